While pulling the slingshot, the player gets no indication of where the bird will come down. The landing point is only worked out once the shot fires, so judging distance is guesswork. Add an optional aiming aid that designers can attach to the slingshot: while a finger holds a pull strong enough to fire, it sits on the spot where a release at that moment would land. It must be hidden for weaker pulls, after release and when the slingshot is disabled. Scenes that attach nothing must behave exactly as today, and shot distances must not change.

The landing point exists today only as a local inside Shot. That method turns the pull strength into a distance with 180 plus 580 times pullScale, then steps that far from shotSpace against shotDirection to get hitPoint. By then the finger is already up, so nothing can show the player the result in advance. All the inputs are available during the drag, though; what is missing is a way to ask for the same answer earlier, and something to place there.

The main risk is a prediction that drifts from the real shot. If I repeat the 180 and 580 figures in the aiming code, a later tuning of the flight leaves the aid pointing at the wrong place without any error. So I move the distance and the landing step into two small helpers and have Shot call them too. The arithmetic is the same expression in the same order, so hitPoint for a given pull does not move. The firing threshold gets the same treatment: the 0.25 in CheckShotOrNot becomes a named constant shared by both, because the aid appearing at a strength that never fires would be a lie of its own.

For the hook I use the end of the strap redraw instead of the individual touch handlers. That method already holds the stretch ratio num2, and it should run whenever the pouch moves, including on the springback after a release. One call there lets the aid appear, follow and vanish along with the straps. The alternative is separate show and hide calls in the drag and release handlers and at startup, which is more places to forget. It does mean that after a release the aid goes away on the next redraw, probably a frame later, which I accept.

Strength alone is not enough to decide visibility, since the pouch can probably move past the threshold with no finger on it, during an animation for instance. I therefore also require _draging to be non-zero. Being disabled is the one case the redraw may not cover: OnDisable clears the flag, but no redraw follows in those lines, so a marker shown at that moment could stay on screen. I update the aid right there with a zero strength, after the flag is cleared.

Some numbers make this concrete. At a pull strength of 0.5 the distance is 180 + 290 = 470, so with shotDirection pointing straight down and a launch point of (0, -370), the bird lands at (0, 100). Today that point is known only on release; with the new lines the marker already sits at (0, 100) while the finger holds still, and Shot computes the same value. At 0.2 the pull is refused by CheckShotOrNot both before and after, and the marker stays hidden. At exactly 0.25 the refusal test is a strict less-than, so the pull passes it; the marker uses greater-or-equal and appears at 325 units.

The reference is an optional inspector field. When it is empty the update returns at once, so existing scenes keep working without new setup. AngryBirdView sets view and touchEnabled and reads bird, and none of those members change. The marker's coordinates are those Shot uses for shotSpace, so it has to be anchored the same way under this object; I say so in the field's comment, because a different anchor would shift it silently.

The aid speaks only about strength and direction. A strong pull can still be refused on release when there are no gifts or a friend's windbell cannot be shot, and the marker shows regardless. I leave that alone, since those refusals already have their own reactions and belong to the moment of release.

A test should pin the marker's position against hitPoint for a straight and a slanted pull, its visibility just below and exactly at 0.25, and its absence after a release and after disabling mid-drag. It should also run a full drag and shot with the field empty. Whether the bird's position is identical between the last drag update and the shot still has to be checked in a scene; I expect it is, provided the springback has not yet moved the pouch when the shot is set up.

@@ -20,6 +20,16 @@
 	/// Sentinel target id for the dragon, kept apart from gift ids, which run from 1 to 12.
 	/// </summary>
 	public const int HitDragon = 100;
+	/// <summary>
+	/// Weakest pull, as a fraction of the full pull, that fires a shot on release.
+	/// </summary>
+	private const float MinShotPullScale = 0.25f;
+
+	/// <summary>
+	/// Optional marker placed on the predicted landing point while a drag is strong enough to
+	/// fire. Anchor it like shotSpace under this object, or leave it empty to aim without it.
+	/// </summary>
+	public RectTransform aimMarker;
 
 	public RectTransform shotBase;
 	public RectTransform wrapper;
@@ -206,6 +216,8 @@
 	private void OnDisable()
 	{
 		_draging = 0;
+		// No strap redraw follows a disable, so the marker is hidden here.
+		UpdateAimMarker(0f);
 		Lean.LeanTouch.OnFingerDown -= OnFingerDown;
 		Lean.LeanTouch.OnFingerDrag -= OnFingerDrag;
 		Lean.LeanTouch.OnFingerUp -= OnFingerUp;
@@ -308,7 +320,7 @@
 		// Pulls under a quarter of the radius never fire. With no gifts, the player sees a tip in
 		// their own scene or a friend-head reaction elsewhere, and a friend's windbell also needs
 		// canShot.
-		if (pullScale < 0.25f)
+		if (pullScale < MinShotPullScale)
 		{
 			return false;
 		}
@@ -345,8 +357,8 @@
 		// Flight distance runs from 325 at the minimum 0.25 pull up to 760 at full pull. The
 		// landing point lies opposite the pull: a straight-down pull lands num units straight
 		// above the pouch.
-		float num = 180f + pullScale * 580f;
-		Vector2 hitPoint = shotSpace.anchoredPosition - shotDirection.normalized * num;
+		float num = GetShotDistance(pullScale);
+		Vector2 hitPoint = GetHitPoint(shotSpace.anchoredPosition, num);
 		// Rise and fall durations of the bird's flight; the hit tests query target positions with
 		// their sum.
 		float num2 = 0.48f;
@@ -684,6 +696,34 @@
 		woodGrainLeft.localScale = (woodGrainRight.localScale = new Vector3(1f, 1f + num2 * 0.2f, 1f));
 		woodGrainLeft.anchoredPosition = new Vector2(woodGrainLeft.anchoredPosition.x, _woodLeftInitY - num2 * 24f);
 		woodGrainRight.anchoredPosition = new Vector2(woodGrainRight.anchoredPosition.x, _woodRightInitY - num2 * 24f);
+		UpdateAimMarker(num2);
+	}
+	private void UpdateAimMarker(float pullScale)
+	{
+		if (aimMarker == null)
+		{
+			return;
+		}
+		// The drag flag is checked too, because the wrapper also moves without a finger on it.
+		bool visible = _draging != 0 && pullScale >= MinShotPullScale;
+		if (aimMarker.gameObject.activeSelf != visible)
+		{
+			aimMarker.gameObject.SetActive(visible);
+		}
+		if (visible)
+		{
+			Vector2 launchPoint = base.transform.InverseTransformPoint(bird.position);
+			aimMarker.anchoredPosition = GetHitPoint(launchPoint, GetShotDistance(pullScale));
+		}
+	}
+	private float GetShotDistance(float pullScale)
+	{
+		return 180f + pullScale * 580f;
+	}
+	private Vector2 GetHitPoint(Vector2 launchPoint, float distance)
+	{
+		// Shared by Shot and the aim marker, so the prediction always matches the real landing.
+		return launchPoint - shotDirection.normalized * distance;
 	}
 	public void LoadBird()
 	{
